The printer's return codes and its open state cannot be trusted. SetPaperWidth returns 1001 when it succeeds, although 0 means success elsewhere. PrintText returns 0 even if the driver refused the line spacing. After a failed Close, the next Close returns 0 without trying again. A failed setup in Initialize leaves the port open, and a repeated Initialize opens it a second time.

Return 0 only for success, and send no text when its spacing was refused. A failed Close must be repeatable, and Initialize must release the port after a failed setup or before reopening.

All of these faults come from the same weakness: the class talks to the driver in several steps, and at some of them it drops or misstates what the driver answered. The driver reports success as POS_SUCCESS, which is 1001, and the convention for callers is that 0 stands for success while any other value is a driver code. The methods in question break that convention or let _isOpen drift away from the real state of the port.

SetPaperWidth is the simplest case. It returns the raw result of POS_S_SetAreaWidth, so a call with width 80 sends 640 to the driver and gives back 1001 when the driver accepts it. A caller that tests for a nonzero result treats this as an error. With the same conversion that Initialize applies to its final code, width 80 still sends 640, but success comes back as 0. A refusal such as 1002 still comes back as 1002.

PrintText has the opposite fault, because it hides a failure. It stores the result of POS_SetLineSpacing in _resultCode and then immediately overwrites it with the result of POS_S_TextOut. Take size 40, which becomes factor 3 and asks for a line spacing of 93. If the driver answers 1002 to the spacing and 1001 to the text, the method returns 0 today, and the text goes out with whatever spacing was in force before.

There are two ways to mend PrintText. I could print anyway and report the spacing code afterwards, or I could stop at the first failure. Printing and then returning an error is awkward, because a caller that retries on an error would put the same line on paper twice. The setup chain in Initialize already stops at its first failure, so I follow that rule here. In the example above, the method returns 1002 and POS_S_TextOut is not called. When the spacing is accepted, the text call gets exactly the arguments it gets now.

Close clears _isOpen before it calls POS_Close. If the driver refuses with 1002, that first call does return 1002, but the object already believes the port is closed. A second Close skips the driver, finds closeRes still 0 and returns 0, so the caller is told that the port is closed although no close ever succeeded. The flag therefore has to be cleared only after POS_Close returns POS_SUCCESS. The second call then reaches the driver again and returns its real answer.

The ordinary use of Close does not change. Without an open port it returns 0 and leaves the driver alone, and after a successful close a second call does the same. The only new driver traffic is the repeated attempt after a refusal, which is what a caller who calls Close again wants.

Initialize has two gaps around the port. The first is that a successful POS_Open sets _isOpen, and a later failure in the setup chain only returns its code. If POS_SetMode returns 1002, for example, the caller gets 1002 and reasonably concludes that the printer is unavailable, yet the port is still held. I want Initialize to call Close in that case, so that a failed Initialize does not keep the port unless the driver refuses to give it up.

The second gap is that Initialize calls POS_Open without looking at _isOpen. The class hands out one shared instance through GetPrinter, so two parts of the program can each initialize the same object. The second POS_Open then either fails because the port is taken, which is probably what happens with a USB port, or obtains another handle while the first is never closed. Calling Close before the open settles both cases, and it costs nothing on a first call because Close returns at once when nothing is open.

I considered returning early from Initialize when _isOpen is already true. That would avoid the second open, but it would also skip POS_Reset and the rest of the setup. It would also report success for a connection that may have died, for instance after the cable was pulled. Calling Initialize again is the natural way to recover from that, so a fresh open is the better meaning.

The result of that preliminary Close is deliberately not allowed to stop Initialize. A dead connection may well refuse to close, and if Initialize gave up there, the printer could stay unusable until the program restarts. So the open is attempted regardless. If it fails as well, the method returns 1002 as it does now, and _isOpen stays set from the refused close, so a later Close or Initialize tries again.

This case is also the reason for moving the setup steps into a private method instead of testing _isOpen after the chain. After a refused close and a failed open, _isOpen is true although no setup has run, so a check on that flag at the end would close once more for the wrong reason. With the steps behind RunSetupChain, called only inside the branch where POS_Open succeeded, a failure of its result can only mean that a setup step failed. The order of the steps and their arguments stay the same: POS_Reset, then the standard mode, the motion unit of 203 by 203 and the right spacing of 0.

One detail has to hold for this to work, which is that Close must keep leaving _resultCode alone. Initialize stores the failing setup code there, calls Close, and then converts and returns that stored code. If Close wrote its own result into _resultCode, a setup failure of 1002 followed by a clean close would turn into a returned 0. I keep that behaviour and say in the comment that Initialize depends on it. The cost is that a failed close during cleanup is not reported by Initialize, but the setup code is the more useful one, and _isOpen still records that the port is open.

Two effects on callers need a check in the rest of the program. Code that compares the result of SetPaperWidth with 1001 would have to compare it with 0 instead. Code that ignores a failed Initialize and prints anyway may get output today because the port happens to stay open, and it will no longer do so. I accept that, since the description at the top of the class already says that Initialize has to succeed first. That description should also mention that a failed setup closes the port and that a failed Close can be repeated.

The driver calls are static imports, so a test needs either a stand-in library with the same exports or a real printer. It should pin down that an accepted width of 80 returns 0, and that a refused line spacing returns its code with no text call. For the port, it should check that a refused POS_Close is attempted again by the next Close, and that a failure in POS_SetMode returns that code after exactly one POS_Close. Finally, two successful Initialize calls in a row should produce open, close, open, with a single Close enough to release the port at the end.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native POSDLL.dll printer API as a Printer and hands out one shared instance through
  * GetPrinter. Initialize has to succeed first, because it opens the port and runs a fixed setup
- * chain; after that, the text, image, cut and feed calls go straight to the driver. Most calls
- * store the driver's code in _resultCode and return 0 in place of POS_SUCCESS. The label-related
- * and check methods do nothing and return 0.
+ * chain; after that, the text, image, cut and feed calls go straight to the driver. If the setup
+ * chain fails, Initialize closes the port again. Most calls store the driver's code in _resultCode
+ * and return 0 in place of POS_SUCCESS. Close returns its code without storing it, and can be
+ * repeated after a failure. The label-related and check methods do nothing and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -119,30 +120,25 @@
                 // over from an earlier call.
                 _resultCode = POS_FAIL;
 
+                // The instance is shared, so the port may still be open from an earlier call. It is
+                // closed first, because a second POS_Open would lose track of the old handle. The
+                // open is tried even if this close fails, since the old connection may be dead.
+                Close();
+
                 // Opens by USB, selected through the last argument; the baud rate, data bits, stop
                 // bits and parity are all passed as zero.
                 openRes = POS_Open(BLD_PRODUCT_ID, 0, 0, 0, 0, POS_OPEN_BYUSB_PORT);
                 if (INVALID_HANDLE_VALUE != openRes)
                 {
                     _isOpen = true;
-                    _resultCode = POS_Reset();
-                }
-
-                // Each setup step runs only if the previous one returned POS_SUCCESS, so the first
-                // failure stops the chain and its code is the one returned.
-                if (POS_SUCCESS == _resultCode)
-                {
-                    _resultCode = POS_SetMode(POS_PRINT_MODE_STANDARD);
-                }
-
-                if (POS_SUCCESS == _resultCode)
-                {
-                    _resultCode = POS_SetMotionUnit(203, 203);
-                }
-
-                if (POS_SUCCESS == _resultCode)
-                {
-                    _resultCode = POS_SetRightSpacing(0);
+                    _resultCode = RunSetupChain();
+
+                    // A printer that could not be set up must not keep the port. Close leaves
+                    // _resultCode alone, so the code of the failed step is still returned.
+                    if (POS_SUCCESS != _resultCode)
+                    {
+                        Close();
+                    }
                 }
 
                 // If every step succeeds, 1001 is turned into 0. If, for example, POS_SetMode
@@ -152,24 +148,56 @@
 
             public override int Close()
             {
-                int closeRes = 0;
-                // POS_Close is called only after Initialize obtained a handle. _isOpen is cleared
-                // first, so a second Close does not call the driver again.
-                if (_isOpen)
-                {
-                    _isOpen = !_isOpen;
-                    closeRes = POS_Close();
-                }
-                // When there was nothing to close, closeRes is still 0, and 0 is returned. This
-                // method does not update _resultCode.
-                int retVal = (POS_SUCCESS == closeRes ? 0 : closeRes);
-                closeRes = retVal;
-                return retVal;
+                // POS_Close is called only after Initialize obtained a handle. When there is
+                // nothing to close, 0 is returned.
+                if (!_isOpen)
+                {
+                    return 0;
+                }
+
+                // _isOpen is cleared only once the driver confirms, so after a failure the next
+                // Close tries again. This method does not update _resultCode, and Initialize
+                // depends on that.
+                int closeRes = POS_Close();
+                if (POS_SUCCESS != closeRes)
+                {
+                    return closeRes;
+                }
+
+                _isOpen = false;
+                return 0;
             }
 
             #endregion
             #region Private methods
             private const string BLD_PRODUCT_ID = "824";
+
+            /// <summary>
+            /// Resets the opened printer and applies the fixed setup. Each step runs only if the
+            /// previous one returned POS_SUCCESS, so the first failure stops the chain and its raw
+            /// driver code is the one returned.
+            /// </summary>
+            private int RunSetupChain()
+            {
+                int setupRes = POS_Reset();
+
+                if (POS_SUCCESS == setupRes)
+                {
+                    setupRes = POS_SetMode(POS_PRINT_MODE_STANDARD);
+                }
+
+                if (POS_SUCCESS == setupRes)
+                {
+                    setupRes = POS_SetMotionUnit(203, 203);
+                }
+
+                if (POS_SUCCESS == setupRes)
+                {
+                    setupRes = POS_SetRightSpacing(0);
+                }
+
+                return setupRes;
+            }
             #endregion
             #region Printer impl
 
@@ -186,8 +214,8 @@
             public override int SetPaperWidth(int width)
             {
                 // The width is multiplied by 8 before it reaches the driver, so 80 becomes 640.
-                // The raw driver code is returned here, so success comes back as 1001, not 0.
-                return _resultCode = POS_S_SetAreaWidth(8 * width);
+                _resultCode = POS_S_SetAreaWidth(8 * width);
+                return _resultCode = (POS_SUCCESS == _resultCode ? 0 : _resultCode);
             }
 
             public override int LearningMode()
@@ -239,12 +267,15 @@
                 size = size > 45 ? 45 : size;
                 size = size < 35 ? 1 : size;
                 size = size >= 35 && size <= 45 ? (size - 33) / 2 : size;
-                // Line spacing is 31 times the factor, so factor 3 gives 93. This call's result is
-                // overwritten by the text call, so only the text output's code is reported.
+                // Line spacing is 31 times the factor, so factor 3 gives 93. If the driver refuses
+                // it, the text is not sent and the code of this call is reported.
                 _resultCode = POS_SetLineSpacing(31 * size);
-                // The text starts at x offset 5 and uses the same factor for both width and
-                // height.
-                _resultCode = POS_S_TextOut(text, 5, size, size, fontType, fontStyle);
+                if (POS_SUCCESS == _resultCode)
+                {
+                    // The text starts at x offset 5 and uses the same factor for both width and
+                    // height.
+                    _resultCode = POS_S_TextOut(text, 5, size, size, fontType, fontStyle);
+                }
 
                 return _resultCode = (POS_SUCCESS == _resultCode ? 0 : _resultCode);
             }
